An idle enemy picks a fresh random heading each time its wander timer runs out, with nothing tying it to the spot where it started. Over a long round it can drift anywhere, so a group placed to guard one area slowly empties out of it. Level designers should be able to set, per enemy, how far it may roam from its starting point. An enemy that wanders past that distance should promptly head back, then wander normally once inside again. Chasing stays unrestricted, and enemies without a limit set must wander exactly as they do now.

The wander heading is decided in Update. Once timer reaches wanderTime, newRot gets the current yaw plus Random.Range(-90, 90), and the timer goes back to zero. Each choice depends only on which way the enemy already faces. Start stores smoothRotate and newRot from the initial rotation but keeps no record of position, so there is nothing later code could compare against to notice that the enemy has gone far from its post. What results is a random walk, and a random walk has no reason to stay near its origin.

Two things are needed: a remembered starting point and a distance setting. The setting belongs beside wanderTime as a public float, because that is where wander behaviour is already tuned. Its default of zero has to mean no limit. The existing tests build an Abomination with AddComponent and set health, zombieSpeed and wanderTime only, and any prefab saved before this setting exists will load it as zero too. Treating zero as a radius of nothing would pin all of them in place, so only a positive value switches the limit on. The starting point itself stays private and is taken in Start.

I want the return to go through newRot and not through position. The enemy moves by forces on its Rigidbody, so clamping the transform at the edge would fight the physics and look like hitting an invisible wall. Steering already eases toward newRot, so aiming newRot at home gives a natural turn. That makes the radius a soft limit: momentum and the gradual turn carry the enemy somewhat past the line before it comes round. For keeping a group near its area that is good enough, and the comment on the setting should describe it as a turning point, not a wall.

Timing matters as well. If the distance were checked only when the timer expires, an enemy crossing just after a new heading was picked would keep walking outward for nearly a full wanderTime. So I also pick a heading on the frame the enemy goes from inside to outside, which needs one remembered bool. Triggering only on that crossing, and not on every frame spent outside, lets the timer keep its ordinary rhythm; while the enemy is still outside, each expiry aims at home again from wherever it then is.

Take a radius of 10, a start at (0, 1, 0) and an enemy at (12, 1, 0) with yaw 90. Under the present lines the next heading lies anywhere from 0 to 179 degrees, and most of those values carry it further out. Under the new ones the flattened offset to home is (-12, 0, 0), so the yaw is 270, straight back. With the same radius at (6, 1, 6), the squared distance is 72 against 100, so the enemy counts as inside and gets the usual random turn.

Height should not count. An enemy that spawns in the air and lands, or walks down a slope, has not strayed in the sense a designer means, so I drop y from the offset before measuring. The same flattening applies when working out the direction home. That direction can never be a zero vector at this point, because being outside already requires a distance greater than a positive radius.

A chase follows followMe and not the wander heading, so the limit leaves it alone. A chase may well end far outside the radius; the heading is refreshed on the timer throughout, so by then newRot already points roughly home, and the next expiry corrects it. That seems the right outcome: the enemy gives up and walks back to its post.

Tests should pin that a radius of zero keeps the heading within the old random range at any distance, that an enemy past a positive radius ends up closer to its start after enough time, and that crossing the line changes the heading before wanderTime has elapsed. A case with a large height difference and no ground offset should count as inside, as should one at exactly the radius, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy's movement and damage tally. Update and FixedUpdate steer it by adding forces
- * to its Rigidbody: it either wanders toward a new random heading every wanderTime seconds or
+ * to its Rigidbody: it either wanders toward a new heading every wanderTime seconds (random, or
+ * back to its starting point once it is past a set wanderRadius) or
  * turns toward followMe while seesPlayer is set. The private message methods set the chase flag
  * and target, and StopF2 clears both six seconds after it starts. Tagged hits lower health, and
  * the first hit adds one to WatcherSystem.zunits; reaching zero health adds one more and destroys
@@ -22,6 +23,11 @@
 
     private Rigidbody rb;
     public float wanderTime;
+    // Ground distance from the starting point at which a wandering enemy turns back. It is a
+    // turning point, not a wall, so the enemy can overshoot it a little. Zero or less means no limit.
+    public float wanderRadius;
+    private Vector3 home;
+    private bool wasOutside;
     private float timer;
     public int health;
     private bool returned;
@@ -33,6 +39,7 @@
     {
         smoothRotate = transform.rotation;
         newRot = transform.rotation;
+        home = transform.position;
 		rb = GetComponent<Rigidbody>();
         // Only the yaw is randomised, so each copy starts facing a different way while keeping its
         // pitch and roll.
@@ -54,14 +61,36 @@
 		}
 
         timer += Time.deltaTime;
-        // Each time the timer passes wanderTime, the wander heading newRot turns by a whole-number
-        // angle from -90 to 89 degrees; noBRAINS then eases toward it.
-        if (timer >= wanderTime)
-        {
-            newRot.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + Random.Range(-90, 90), transform.eulerAngles.z);
+        // A new wander heading newRot is picked each time the timer passes wanderTime, and at once
+        // when the enemy crosses out of its wanderRadius; noBRAINS then eases toward it.
+        bool outside = hasStrayed();
+        if (timer >= wanderTime || (outside && !wasOutside))
+        {
+            newRot.eulerAngles = new Vector3(transform.eulerAngles.x, wanderYaw(outside), transform.eulerAngles.z);
             timer = 0;
         }
+        wasOutside = outside;
         healthCare();
+    }
+
+    bool hasStrayed()
+    {
+        // Height is ignored, so falling or walking down a slope does not count as straying.
+        Vector3 offset = transform.position - home;
+        offset.y = 0;
+        return wanderRadius > 0 && offset.sqrMagnitude > wanderRadius * wanderRadius;
+    }
+
+    float wanderYaw(bool outside)
+    {
+        if (outside)
+        {
+            Vector3 toHome = home - transform.position;
+            toHome.y = 0;
+            return Quaternion.LookRotation(toHome).eulerAngles.y;
+        }
+        // Inside the radius the heading turns by a whole-number angle from -90 to 89 degrees.
+        return transform.eulerAngles.y + Random.Range(-90, 90);
     }
 
 
